Choosing the cancelled status for an appointment takes effect at once, so one stray click in the appointment popup calls off a booking. Ask the user to confirm a cancellation first, and change nothing unless they agree. Other statuses should keep applying immediately.

SetAppointmentStatus sends whatever status it receives straight to the appt_status call, then closes the popup. It treats every status alike. The appointment popup passes it "Completed", "Cancelled" and "Hold", so the one choice that calls off a booking is as easy to trigger by accident as the other two. None of those three looks like the state an ordinary upcoming booking starts in, so a mistaken cancellation is probably awkward to put right from the same popup.

I put the question inside this method and not in the popup's handler, because this is where the status is sent, and any other route to a cancellation then gets the same protection. Asking for every status would be simpler, but marking work completed is probably routine and an extra click there would only annoy. AskChoice already serves this window for prompts with a pair of choices, so I use it in that form and need no new dialog.

The answer is compared with "yes", and anything else returns before the call. That way "no" keeps the booking, and so does whatever value a dismissed prompt yields, which I have not confirmed. The early return also comes before ClosePop, so this method does not close the popup when the user backs out. Whether AskChoice can open over that popup without disturbing it still has to be checked by hand. The comment about a throwing call stays true, since the order of the call and ClosePop is the same, but the summary at the top should mention the confirmation.

For id 7 with "Cancelled", the present code calls appt_status immediately; the new code asks first, and makes the same call only after "yes". For id 7 with "Hold", both make the call with no prompt. A test should pin down that declining a cancellation makes no appt_status call, that agreeing makes exactly one with the same id and status, and that "Completed" and "Hold" never prompt.

@@ -1,7 +1,8 @@
 /*
  * Starts review emails, either resuming a saved queue once the user agrees or building a new queue
  * from the checked customers and review sites, stopping with a prompt when either list is empty;
- * it also sets an appointment status and redraws the week.
+ * it also sets an appointment status and redraws the week, asking for confirmation first when the
+ * status is a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
 
         private async System.Threading.Tasks.Task SetAppointmentStatus(int id, string status)
         {
+            // Only a cancellation asks first; any answer other than "yes" returns before the call,
+            // so the appointment keeps its status.
+            if (status == "Cancelled")
+            {
+                string go = await AskChoice("Cancel appointment?",
+                    "This marks the appointment as cancelled.",
+                    ("yes", "Cancel appointment", "#DC2626"), ("no", "Keep appointment", "#64748B"));
+                if (go != "yes")
+                {
+                    return;
+                }
+            }
+
             // The popup closes and the week redraws only after the call returns, so a throwing
             // call skips both.
             await _api.Call("appt_status", new Dictionary<string, object>() { ["id"] = id, ["status"] = status });
